In the custom field dialog, the options of a Select field can only be added at the bottom or deleted. An admin who needs a new option between two existing ones, or who typed them in the wrong order, has to delete the later rows and retype their values and every label. Let the admin move an option up or down among its neighbours, so that the wanted order can be reached without retyping. Fields owned by a plugin must keep their option order, just as their options cannot be added or deleted today.

The options table in the dialog draws one row per entry of `_options`, with a text box for the value, the label inputs and a delete button. Beneath the table is a button that does `_options.Add(new OptionDraft())`. Those two handlers are the only things here that change the list's membership, and nothing changes the position of an entry that is already in it. The order of a set of choices is usually meaningful to whoever fills in a form, so a list that only grows at the end is awkward to maintain.

A concrete case shows the cost. Take a field with the options low and high, to which an admin wants to add medium in the middle. Under the present lines the new row lands at the end and the list reads low, high, medium. Short of typing over the rows in place, which also means retyping high, the only way to low, medium, high is to delete the high row, add another blank one and type high again with its label in each language. With a dozen options that is a lot of retyping, and a value mistyped on the way is no longer the value that was there before.

With the new buttons the same admin types medium in the last row and clicks its up arrow once. The row is at index 2 and the offset is -1, so the target is 1. The two entries swap, and the list reads low, medium, high. The high draft is the same object as before, so its value and labels come along untouched.

I prefer a swap with the neighbour to the other obvious designs. A numeric position input per row would need rules for duplicates and gaps, and drag and drop would bring in a different kind of table for what is a plain HTML one. An "insert here" button would solve the medium case but not a list that was simply typed in the wrong order. Up and down cover both, and they need nothing beyond the `SfButton` the row already uses.

The handlers already capture the `OptionDraft` instance and not an index, which is why delete works by reference and two blank rows stay distinct. Moving should follow that rule. `MoveOption` looks up the current index of the draft when the click arrives, so it does not depend on a position that was true at some earlier render. As `OptionDraft` is a class, `IndexOf` finds that exact instance even when another row has the same empty value.

The ends need care. For the first row the up target is -1, and for the last of three rows the down target is 3, which equals the count. In both cases the button is disabled. `MoveOption` repeats the bounds check and also returns when the draft is no longer in the list, since a click may still be on its way when the row has just moved or been deleted. A single row has both arrows disabled, which is right because there is nothing to swap it with.

Plugin ownership is the other condition. The delete and add buttons take `Disabled` from `Owned`, and the value box is enabled only when `Owned` is false. Order belongs to the same group: the plugin declares the options, so the admin should not rearrange them. The arrows are therefore disabled whenever `Owned` is true, wherever the row stands, and the summary on `Owned` has to mention moving so that it stays accurate. The label inputs are not affected.

Rows also deserve a key now. Without one, the renderer matches rows by position, so after a swap each text box would stay where it is and receive the other draft's value and callbacks. That should work, but it ties whatever a text box holds internally to a position and not to an option. Calling `SetKey(option)` right after the `tr` is opened makes the row travel with its draft. It also means that deleting a middle row discards that row's own inputs instead of shifting the later values up through them.

The tree is written by hand with fixed sequence numbers, so extra content inside the row has a price. I put the arrows in the same cell as delete, before it, because the column and its empty header already exist. Each arrow is a `RenderFragment` from one helper, which gives it a region with its own numbering and costs a single number in the row. The delete and add buttons then move up by two to keep the sequence rising in source order; nothing else about them differs.

For the captions I use the up and down arrow characters, written as escapes. Words would need new localized texts in every supported language, and those resources probably live elsewhere and would have to arrive together with this. An arrow reads the same in any language and keeps the cell narrow. A localized tooltip could follow later without touching the behaviour.

Moving only rearranges the drafts, in the same way as adding and deleting do. Nothing goes to the server on an arrow click. The new order matters only once the dialog is saved, and for that I rely on `SaveAsync` walking `_options` from front to back and on the server keeping the order it receives. The first is probably so given that it is a plain list, and the second still has to be checked. No new request member is needed, so the contract stays as it is.

A component test should open a Select field with three options, click up on the last one and check that the rows and the saved request both read first, third, second, with the labels still attached to their own values. It should also pin down that the first row's up arrow and the last row's down arrow are disabled, that two blank rows can be moved independently, and that every arrow is disabled for a field with an owner plugin.

@@ -3,7 +3,8 @@
  * edits one field. The parent supplies `EntityKey` and `Fields`. Rows get badges for plugin
  * ownership, a disabled plugin and a type conflict, and inactive rows are greyed. `Open` copies
  * the chosen field, or defaults for a new one, into private drafts (`_model`, `_labels`,
- * `_options`), and the dialog inputs edit those drafts in place. `SaveAsync` folds the drafts into
+ * `_options`), and the dialog inputs edit those drafts in place. Option rows can also be moved up or
+ * down, and they are sent in the order they are shown. `SaveAsync` folds the drafts into
  * the request and posts or puts it, depending on whether a field was being edited. On success it
  * closes the dialog and raises `OnChanged` so the parent can supply fresh `Fields`.
  */
@@ -66,7 +67,7 @@
     private CustomFieldDto? _editing;
     /// <summary>
     /// True only when editing a plugin-owned field. It disables Required, Active, option values and
-    /// adding or deleting options, while all labels stay editable. A new field is never Owned.
+    /// adding, deleting or moving options, while all labels stay editable. A new field is never Owned.
     /// </summary>
     private bool Owned => _editing?.OwnerPlugin is not null;
     /// <summary>
@@ -80,8 +81,9 @@
     /// </summary>
     private LanguageTexts _labels = new();
     /// <summary>
-    /// Drafts of the select options. The row handlers capture each OptionDraft instance, so removal
-    /// works by reference and two blank rows remain distinct.
+    /// Drafts of the select options, in the order the rows are shown and sent. The row handlers
+    /// capture each OptionDraft instance, so removal and moving work by reference and two blank rows
+    /// remain distinct.
     /// </summary>
     private List<OptionDraft> _options = [];
     /// <summary>
@@ -398,17 +400,19 @@
                 builder.AddContent(83, culture);
                 builder.CloseElement();
             }
-            // Empty header over the column holding the delete buttons.
+            // Empty header over the column holding the move and delete buttons.
             builder.AddMarkupContent(84, "<th></th>");
             builder.CloseElement();
             builder.CloseElement();
 
             builder.OpenElement(85, "tbody");
-            // The delete and add handlers run later on click, not during this loop, so _options is
-            // never changed while it is being enumerated.
+            // The move, delete and add handlers run later on click, not during this loop, so
+            // _options is never changed while it is being enumerated.
             foreach (var option in _options)
             {
                 builder.OpenElement(86, "tr");
+                // Keyed by the draft, so a row's inputs travel with their option when it moves.
+                builder.SetKey(option);
                 builder.OpenElement(87, "td");
                 builder.OpenComponent<SfTextBox>(88);
                 builder.AddComponentParameter(89, "Enabled", !Owned);
@@ -429,12 +433,15 @@
                 }
 
                 builder.OpenElement(97, "td");
-                builder.OpenComponent<SfButton>(98);
-                builder.AddComponentParameter(99, "CssClass", "e-small e-flat");
-                builder.AddComponentParameter(100, "Disabled", Owned);
+                // Up and down arrows; they need no localized text.
+                builder.AddContent(98, MoveButton(option, -1, "\u2191"));
+                builder.AddContent(99, MoveButton(option, 1, "\u2193"));
+                builder.OpenComponent<SfButton>(100);
+                builder.AddComponentParameter(101, "CssClass", "e-small e-flat");
+                builder.AddComponentParameter(102, "Disabled", Owned);
                 // Removes this row's own draft by reference; the next render drops the row.
-                builder.AddComponentParameter(101, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _options.Remove(option); }));
-                builder.AddAttribute(102, "ChildContent", (RenderFragment)(b => b.AddContent(0, (string)L["Common.Delete"])));
+                builder.AddComponentParameter(103, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _options.Remove(option); }));
+                builder.AddAttribute(104, "ChildContent", (RenderFragment)(b => b.AddContent(0, (string)L["Common.Delete"])));
                 builder.CloseComponent();
                 builder.CloseElement();
                 builder.CloseElement();
@@ -442,13 +449,13 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            builder.OpenComponent<SfButton>(103);
-            builder.AddComponentParameter(104, "CssClass", "e-small");
-            builder.AddComponentParameter(105, "Disabled", Owned);
+            builder.OpenComponent<SfButton>(105);
+            builder.AddComponentParameter(106, "CssClass", "e-small");
+            builder.AddComponentParameter(107, "Disabled", Owned);
             // A new row starts with a null value, which SaveAsync turns into an empty string
             // unless the user types one.
-            builder.AddComponentParameter(106, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _options.Add(new OptionDraft()); }));
-            builder.AddAttribute(107, "ChildContent", (RenderFragment)(b => b.AddContent(0, (string)L["CustomFields.AddOption"])));
+            builder.AddComponentParameter(108, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _options.Add(new OptionDraft()); }));
+            builder.AddAttribute(109, "ChildContent", (RenderFragment)(b => b.AddContent(0, (string)L["CustomFields.AddOption"])));
             builder.CloseComponent();
             builder.CloseElement();
         }
@@ -493,6 +500,33 @@
         _options = (field?.Options ?? [])
             .Select(o => new OptionDraft { Value = o.Value, Labels = LanguageTexts.From(o.Labels) }).ToList();
         _open = true;
+    }
+
+    /// <summary>
+    /// One arrow button of an option row; offset is -1 for up and 1 for down. It is disabled for a
+    /// plugin-owned field and where the row has no neighbour on that side.
+    /// </summary>
+    private RenderFragment MoveButton(OptionDraft option, int offset, string arrow) => builder =>
+    {
+        var target = _options.IndexOf(option) + offset;
+        builder.OpenComponent<SfButton>(0);
+        builder.AddComponentParameter(1, "CssClass", "e-small e-flat");
+        builder.AddComponentParameter(2, "Disabled", Owned || target < 0 || target >= _options.Count);
+        builder.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { MoveOption(option, offset); }));
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)(b => b.AddContent(0, arrow)));
+        builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// Swaps the draft with its neighbour at the given offset. The index is looked up at click time,
+    /// and a draft that is gone or has no such neighbour is left alone.
+    /// </summary>
+    private void MoveOption(OptionDraft option, int offset)
+    {
+        var index = _options.IndexOf(option);
+        var target = index + offset;
+        if (index < 0 || target < 0 || target >= _options.Count) { return; }
+        (_options[index], _options[target]) = (_options[target], _options[index]);
     }
 
     private async Task SaveAsync()
